The HUD takes its pain indicator object on trust. If that object is missing, HUD start-up dies on an exception that never names it, the rest of the setup is skipped, and the HUD still claims to exist. If it lacks a renderer, an animation or a default clip, nothing says so at load.

A broken indicator should give one clear error at load, naming the object and everything it lacks. Indicators should then stay off and hidden while the rest of the HUD works. Asking for an indicator when no HUD exists should log a warning, not throw, because that happens during hit handling.

Awake sets _instance first, then stores whatever Utils.FindObject returns for "painIndicator" in slot 0 and goes straight on to clone it. Nothing between the lookup and the cloning asks whether anything was found, or whether what was found can serve as an indicator. Every mistake in the HUD prefab therefore surfaces somewhere other than where it was made.

Take a HUD whose child has been renamed, so that there is no "painIndicator". I assume Utils.FindObject answers null in that case; its behaviour still has to be checked. Slot 0 is then null, the loop starts at i = 1, and Object.Instantiate is handed null and throws. The exception talks about instantiating a null object and says nothing of the name that was searched for. Awake ends there, so the collection of the EZScreenPlacement components that follows never runs, and a mistake in one small effect costs the screen placements their setup as well.

The static state makes this worse. Because _instance is assigned before the failure, Exists() answers true for a HUD that is only half set up. The player's damage code asks Exists() and then calls ShowPainIndicator with the hit's source position, so it walks an array of three null entries. The first use of such an entry probably throws in the middle of handling a hit, far from the real cause.

The second kind of mistake is quieter. If the object is there but has no Renderer or no Animation, Awake clones it happily and builds three equally broken indicators. The trouble then probably appears wherever those components are first used, possibly again and again, with no hint that the prefab is at fault. An Animation without a default clip is subtler still: calling Play() without a clip name simply returns false, so the effect fails with no message at all.

All of these are properties of one object that is known at load, so I want to judge it once, before cloning. The clones copy the components of the original, which means that checking the template covers the whole pool. The alternative is to test the renderer and animation at every place that touches an indicator. That scatters the same question over several methods, and it would either repeat the message constantly or need a flag to silence it.

The check goes into FindPainIndicatorProblem, which returns a sentence describing what is wrong, or null when the object is usable. It gathers every missing piece before answering, so someone repairing the prefab learns about both a missing Renderer and a missing Animation in one run. The clip is only examined when an Animation exists, since reporting both would state the same gap twice. Joining the parts takes a small list, hence the System.Collections.Generic import.

CreatePainIndicators owns the lookup, the check and the cloning. For the renamed child on an object called HUD_Common, it logs "HUD_Common on 'HUD_Common': child object 'painIndicator' was not found. Pain indicators are disabled." and returns normally. Awake then carries on to the screen placements. I pass this as the context of the log call so that selecting the entry in the editor leads to the right object.

For the disabled state I prefer an empty array to a flag or a null field. _painIndicators starts out with length 0 and is only replaced once all three indicators are ready. The foreach loops over the pool in HidePainIndicators and ShowPainIndicator then have nothing to visit, and need no special case. Building into a local array first also means the field never holds a partly filled pool, even if cloning fails for some other reason.

An empty pool has one side effect that needs care. HidePainIndicators walks the pool, so a template that has a Renderer but no Animation would no longer be reached by it and could sit on screen for the whole level. With such an object, the present lines put it in slot 0 along with two clones; the new ones log "'painIndicator' has no Animation.", leave the pool empty, and switch the template's renderer off on the spot. The guard before that step matters, because the reported problem may be precisely that the object or its renderer is missing.

ShowPainIndicator has a gap of its own: it dereferences Instance without asking whether there is one. The damage code does ask first, but any other caller that forgets gets a bare null reference. I report this with a warning and return, since a missing visual cue is no reason to abandon the processing of a hit. The test stays behind the CameraRoot.Exists test, so a call made without a camera still returns silently as it does today. The warning includes the position, which helps in working out which hit triggered it.

Exists() keeps its meaning. I considered having it answer false when the indicators are disabled, but its name speaks of the HUD, and the HUD is present and working in that case. A short comment on it records that, so nobody later reads a true result as a promise that an indicator will appear. The class comment also has to mention the empty pool, because it otherwise promises three indicators unconditionally.

A test should pin down the healthy case first: a complete painIndicator still yields three entries under the same parent, with both clones at the local origin and no error logged. Then come the missing object, the missing Renderer, the missing Animation and the missing default clip. Each should give exactly one error with the matching text, an empty pool, and a ShowPainIndicator call that does nothing. The case without an Animation should also confirm that the template's renderer is off, and a call without any HUD, while a camera exists, should produce the warning and no exception.

@@ -3,7 +3,10 @@
  * instance, builds a pool of three indicators and points screen placements at the UI camera.
  * ShowPainIndicator takes a free indicator and turns it toward the damage source, and Update frees
  * an indicator once its animation stops.
+ * If the indicator object is missing or incomplete, Awake logs one error and leaves the pool empty;
+ * the rest of the HUD then works without pain indicators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,20 +18,15 @@
 		get { return _instance; }
 	}
 
+	private const string PAIN_INDICATOR_NAME = "painIndicator";
 	private const int PAIN_INDICATOR_COUNT = 3;
-	private GameObject[] _painIndicators = new GameObject[PAIN_INDICATOR_COUNT];
+	// Stays empty when the indicator object is unusable, so loops over it simply do nothing.
+	private GameObject[] _painIndicators = new GameObject[0];
 	private void Awake()
 	{
 		_instance = this;
 
-		_painIndicators[0] = Utils.FindObject(gameObject, "painIndicator");
-		for (int i = 1; i < _painIndicators.Length; i++)
-		{
-			// The two clones share the original's parent and start at its local origin.
-			_painIndicators[i] = Object.Instantiate(_painIndicators[0]) as GameObject;
-			_painIndicators[i].transform.parent = _painIndicators[0].transform.parent;
-			_painIndicators[i].transform.localPosition = Vector3.zero;
-		}
+		CreatePainIndicators();
 
 		// Passing true also collects components on inactive children.
 		EZScreenPlacement[] scrPlacements = GetComponentsInChildren<EZScreenPlacement>( true );
@@ -54,6 +52,53 @@
 		UpdatePainIndicators();
 	}
 
+	private void CreatePainIndicators()
+	{
+		GameObject template = Utils.FindObject(gameObject, PAIN_INDICATOR_NAME);
+
+		string problem = FindPainIndicatorProblem(template);
+		if (problem != null)
+		{
+			Debug.LogError("HUD_Common on '" + gameObject.name + "': " + problem + " Pain indicators are disabled.", this);
+
+			// The template is not in the pool, so nothing else would hide it.
+			if (template != null && template.renderer != null)
+				template.renderer.enabled = false;
+			return;
+		}
+
+		GameObject[] indicators = new GameObject[PAIN_INDICATOR_COUNT];
+		indicators[0] = template;
+		for (int i = 1; i < indicators.Length; i++)
+		{
+			// The two clones share the original's parent and start at its local origin.
+			indicators[i] = Object.Instantiate(template) as GameObject;
+			indicators[i].transform.parent = template.transform.parent;
+			indicators[i].transform.localPosition = Vector3.zero;
+		}
+		_painIndicators = indicators;
+	}
+
+	// Returns a sentence naming everything the indicator object lacks, or null if it is usable.
+	private static string FindPainIndicatorProblem(GameObject template)
+	{
+		if (template == null)
+			return "child object '" + PAIN_INDICATOR_NAME + "' was not found.";
+
+		List<string> missing = new List<string>();
+		if (template.renderer == null)
+			missing.Add("no Renderer");
+		if (template.animation == null)
+			missing.Add("no Animation");
+		else if (template.animation.clip == null)
+			missing.Add("no default animation clip");
+
+		if (missing.Count == 0)
+			return null;
+
+		return "'" + PAIN_INDICATOR_NAME + "' has " + string.Join(" and ", missing.ToArray()) + ".";
+	}
+
 	private void HidePainIndicators()
 	{
 		foreach (GameObject indicator in _painIndicators)
@@ -77,6 +122,13 @@
 	{
 		if (!CameraRoot.Exists)
 			return;
+
+		// Callers are in the middle of handling a hit, so a missing HUD is reported, not thrown.
+		if (!Exists())
+		{
+			Debug.LogWarning("HUD_Common.ShowPainIndicator: no HUD_Common exists, the hit from " + position + " is not shown.");
+			return;
+		}
 
 		foreach (GameObject indicator in Instance._painIndicators)
 		{
@@ -108,6 +160,7 @@
 		}
 	}
 
+	// Tells whether the HUD is there. It is also true when the pain indicators are disabled.
 	public static bool Exists()
 	{
 		return Instance != null;
